The F9 screenshot panel offers only a slider and an editable number for FOV, camera movement and mouse-wheel zoom. Getting back to the same framing for a second shot means dragging to the exact value or typing it each time.

Give each row a few one-click values: 35, 50, 65 and 90° for FOV, 50, 100, 200 and 400% for movement, and 10, 25, 50 and 100% for zoom. The button matching the current value should stand out, however that value was set. Keyboard flying must not trigger the buttons, and the panel should keep its size and layout.

The screenshot panel is built as three rows of label, editable value text and slider, and those are the only ways to change a value. Both are fine for exploring, but neither is quick when I want a known value back. For a series of shots that should share one framing, I have to hit the exact number on the slider or type it again. What is missing is a small set of fixed values that take one click.

The FOV slider shows why dragging is a poor way to repeat a setting. It uses whole numbers from 25 to 120, which makes 96 possible positions, and only one of them is the one I used last time. The movement row is wider still, because its percent is clamped to 10 to 800. Zoom runs from 1 to 100. So I want presets on all three rows and not only on FOV, since a shot depends on moving and zooming at a usable pace as well.

For the values I pick 35, 50, 65 and 90 for FOV, 50, 100, 200 and 400 for movement, and 10, 25, 50 and 100 for zoom. Every one of them lies inside its row's range, so no clamp turns a preset into something other than its caption. Each list also holds the value that its row's text is created with, namely 65°, 100% and 25%. That gives an easy way back to a familiar setting without my having to define a separate reset, which would need a decision about what the real defaults are.

Space is the next question. The row labels end at x 156 and the value texts start at x 360, so there is an unused strip in the middle of each row. Four buttons 44 units wide with gaps of 4, starting at 160, sit at 160, 208, 256 and 304, and the last one ends at 348. That leaves 12 units before the value text. The alternative is a separate button line under each slider, but it would push the lower rows and the hint down and make the panel taller, covering more of the picture that is being framed.

The three button rows differ only in their values, unit, height on the panel and setter, so one builder, CreateScreenshotPresetButtons, serves all of them. Each click goes through an Action<float>. For zoom that is OnScreenshotZoomPercentChanged, the very method the editable value is given as its setter. I do not want the buttons to write the multipliers directly: that would copy the percent conversion to a second place and skip whatever else the setter does, which probably includes storing or clamping the value.

After applying the value, the click handler calls RefreshScreenshotCameraUi. The setters probably refresh their own row already, because dragging a slider needs its text to follow, but I would have to check each one to rely on it. A second refresh on a button click costs next to nothing and guarantees that the text, slider and marking agree once the click is done. The refreshes do not call the handler, so there is no loop between the two.

The marking belongs in the three refresh methods and not in the click handler. If only a click marked a button, the 65° button would stay highlighted after I dragged the slider to 72. RefreshScreenshotFovText, RefreshScreenshotMoveSpeedText and RefreshScreenshotZoomText are also called from other parts of the canvas class, so hooking in there covers changes from any source that already updates the value text. Each method has the displayed number in a local right at the top, and I pass exactly that local on.

Comparing against the displayed number, and not against the raw camera value, keeps the marking honest with what the user reads. Take an FOV of 64.6. Today the method rounds it to 65 and shows "65°", and nothing else on the row says that this is a common value. With the change the text is still "65°", and the 65 passed to HighlightScreenshotPreset makes the third button bold and bright while 35, 50 and 90 stay muted. An FOV of 72 shows "72°" and leaves all four muted, which is right, since no preset matches.

The clamped rows follow the same rule at their edges. A zoom multiplier of 1.234 gives 123, is clamped to 100 and reads "100%", so the 100% button is marked. A movement multiplier of 0.05 rounds to 5, is clamped to 10 and reads "10%", and since 10 is not among the movement presets, no button is marked. Comparing raw floats would need a tolerance and could still disagree with the text beside it.

How to make the active button stand out needs a little care. Tinting the button image is the obvious idea, but the button's own colour transitions probably multiply into that image, and the result would depend on how the factory sets them up. The label text is a separate graphic, so changing its colour between MutedText and Text and its style between normal and bold is predictable. The builder therefore returns the label texts in preset order, and the highlight loop walks both arrays by the same index.

Keyboard flying is the edge case most likely to go wrong. Unity's UI selects a clicked button, and with the usual input settings Space then acts as submit on it, while the movement keys can shift the selection to a neighbour. Clicking 35° and then flying up with Space could set the FOV to 35 again after I had changed it. Setting the navigation mode to None on each button prevents this, because Unity does not select a button in that mode on click. I do that only for the new buttons and leave the existing controls as they are.

Two smaller details matter for correctness. The loop copies presets[i] into a local inside its body, because a handler that captured the loop counter would read it after the loop had ended and index past the array. The highlight method also returns early when the label array is null, since the refresh methods already treat the value texts as possibly missing and so can probably run before the overlay is built. A missing label is skipped for the same reason.

The overlay ends its construction inactive, and the buttons start out muted. They get their first marking from the next refresh, in the same way that the value texts start with fixed strings. RefreshScreenshotCameraUi is already called elsewhere in the canvas class, probably when the panel opens, but it is worth confirming in the game that the right button is marked the first time F9 shows the settings. The summary comment on the build method also has to mention the preset buttons, as it lists what a row holds.

A test should pin down the highlight rule first: given the FOV presets and a current value of 65, only the third label is bold, and given 72, none is. A second check should assert that every preset lies within its row's limits, so that a later change to a list cannot add a button that sets something other than its caption. By hand I would click each of the twelve buttons, confirm that text, slider and marking agree, drag a slider away to see the marking clear, and press Space right after a click to see that the value holds.

@@ -25,9 +25,28 @@
 {
     public sealed partial class WorkspaceCanvasModule
     {
+        // One-click values for the three rows of the screenshot panel. Each list stays inside its
+        // row's slider range and includes the value the row's text is created with (65°, 100%
+        // and 25%).
+        private static readonly int[] ScreenshotFovPresets = { 35, 50, 65, 90 };
+        private static readonly int[] ScreenshotMoveSpeedPresets = { 50, 100, 200, 400 };
+        private static readonly int[] ScreenshotZoomPresets = { 10, 25, 50, 100 };
+
+        // Four buttons of this size end at x 348, just short of the value texts at x 360.
+        private const float ScreenshotPresetLeft = 160f;
+        private const float ScreenshotPresetWidth = 44f;
+        private const float ScreenshotPresetHeight = 20f;
+        private const float ScreenshotPresetGap = 4f;
+
+        // Button labels in the same order as the preset lists above.
+        private Text[] _screenshotFovPresetLabels;
+        private Text[] _screenshotMoveSpeedPresetLabels;
+        private Text[] _screenshotZoomPresetLabels;
+
         /// <summary>
         /// Creates a full-screen transparent root with a fixed-size panel centred at the top,
-        /// holding three rows of label, editable value text and slider, plus a wrapped hint line.
+        /// holding three rows of label, preset buttons, editable value text and slider, plus a
+        /// wrapped hint line.
         /// The overlay is left inactive at the end, so it stays hidden until a caller activates it.
         /// </summary>
         private void BuildScreenshotCameraOverlay()
@@ -111,6 +130,12 @@
                 OnScreenshotZoomPercentChanged,
                 "Kamera-Zoom");
             _screenshotZoomSlider = CreateZoomPercentSlider(panelBody, 16f, 184f, 428f, 12f);
+            // The preset buttons fill the gap between each row's label, which ends at x 156, and
+            // its value text, which starts at x 360, so the panel keeps its size and the rows stay
+            // where they are.
+            _screenshotFovPresetLabels = CreateScreenshotPresetButtons(panelBody, "ScreenshotFovPreset", 53f, ScreenshotFovPresets, "°", SetScreenshotCameraFieldOfView);
+            _screenshotMoveSpeedPresetLabels = CreateScreenshotPresetButtons(panelBody, "ScreenshotMoveSpeedPreset", 105f, ScreenshotMoveSpeedPresets, "%", OnScreenshotMoveSpeedPercentChanged);
+            _screenshotZoomPresetLabels = CreateScreenshotPresetButtons(panelBody, "ScreenshotZoomPreset", 157f, ScreenshotZoomPresets, "%", OnScreenshotZoomPercentChanged);
             Text hint = StudioUIFactory.CreateText(
                 "ScreenshotCameraHint",
                 panelBody,
@@ -127,6 +152,67 @@
         }
 
         /// <summary>
+        /// Creates one button per preset, side by side from ScreenshotPresetLeft, and returns the
+        /// button labels in preset order so HighlightScreenshotPreset can mark the active one. The
+        /// apply callback is the same setter that the row's editable value text uses.
+        /// </summary>
+        private Text[] CreateScreenshotPresetButtons(Transform body, string namePrefix, float y, int[] presets, string unit, Action<float> apply)
+        {
+            Text[] labels = new Text[presets.Length];
+            for (int i = 0; i < presets.Length; i++)
+            {
+                // A local per iteration, so each click handler keeps its own value.
+                int preset = presets[i];
+                string caption = preset.ToString(CultureInfo.InvariantCulture);
+                Button button = StudioUIFactory.CreateButton(namePrefix + caption, body, caption + unit, 9, StudioPalette.AccentSoft, StudioPalette.MutedText);
+                float x = ScreenshotPresetLeft + i * (ScreenshotPresetWidth + ScreenshotPresetGap);
+                StudioUIFactory.SetTopLeft(button.GetComponent<RectTransform>(), x, y, ScreenshotPresetWidth, ScreenshotPresetHeight);
+
+                // Without navigation a click does not select the button. Otherwise Space, which
+                // also flies the camera up, would press the last clicked preset again.
+                Navigation navigation = button.navigation;
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+
+                button.onClick.AddListener(() =>
+                {
+                    apply(preset);
+                    // Brings value texts, sliders and preset markings in line with the new value.
+                    RefreshScreenshotCameraUi();
+                });
+                labels[i] = button.GetComponentInChildren<Text>(true);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Marks the preset equal to the displayed value with bright, bold text and mutes the
+        /// others. A value between two presets leaves the whole row muted.
+        /// </summary>
+        private static void HighlightScreenshotPreset(Text[] labels, int[] presets, int current)
+        {
+            // The labels do not exist until the overlay has been built.
+            if (labels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Text label = labels[i];
+                if (label == null)
+                {
+                    continue;
+                }
+
+                bool active = presets[i] == current;
+                label.color = active ? StudioPalette.Text : StudioPalette.MutedText;
+                label.fontStyle = active ? FontStyle.Bold : FontStyle.Normal;
+            }
+        }
+
+        /// <summary>
         /// The slider uses whole numbers from 25 to 120 and starts at the rounded current FOV. Its
         /// fill, handle and target graphic are found by child path after BuildSimpleSliderVisuals
         /// runs, so that helper must create "Fill Area/Fill" and "Handle Slide Area/Handle". If
@@ -175,6 +261,7 @@
             // Rounds the FOV before showing and pushing it, e.g. 64.6 becomes 65, shows "65°" and
             // sets the slider to 65.
             int fov = Mathf.RoundToInt(ScreenshotCameraFieldOfView);
+            HighlightScreenshotPreset(_screenshotFovPresetLabels, ScreenshotFovPresets, fov);
             if (_screenshotFovValueText != null)
             {
                 _screenshotFovValueText.text = fov.ToString("0") + "°";
@@ -195,6 +282,7 @@
             // Uses the same conversion as the editable value's getter, e.g. 0.05 rounds to 5 and
             // is clamped to 10, so the row reads "10%".
             int percent = Mathf.Clamp(Mathf.RoundToInt(_cameraMoveSpeedMultiplier * 100f), 10, 800);
+            HighlightScreenshotPreset(_screenshotMoveSpeedPresetLabels, ScreenshotMoveSpeedPresets, percent);
             if (_screenshotMoveSpeedValueText != null)
             {
                 _screenshotMoveSpeedValueText.text = percent.ToString("0") + "%";
@@ -214,6 +302,7 @@
         {
             // Clamps to 1 to 100, e.g. a multiplier of 1.234 gives 123, which is shown as "100%".
             int percent = Mathf.Clamp(Mathf.RoundToInt(_cameraZoomMultiplier * 100f), 1, 100);
+            HighlightScreenshotPreset(_screenshotZoomPresetLabels, ScreenshotZoomPresets, percent);
             if (_screenshotZoomValueText != null)
             {
                 _screenshotZoomValueText.text = percent.ToString("0") + "%";
